A download that stops reporting progress without a failure or cancel callback holds the whole drag-and-drop queue forever. The progress timeout exists but is switched off. Even if it were switched on, the first progress value would disarm it. Duplicate end signals can also advance the queue twice and skip a file: progress 100 and a failure for the same download, a failure after the batch was cleared, or the synthetic timeout. Each download should end exactly once. A download that has been silent for about half a minute should be given up so the queue moves on. Late signals after a clear or cancel should be ignored rather than reporting the end of the batch again.

Today the queue moves on only when one of two things happens: a progress callback with value 100, or a failure callback. Both push a one-off `ExecuteNextTask` onto the thread pool, after 10 ms and after 1000 ms respectively. Nothing records which download those signals belong to or whether that download was already ended. If the native library never reports 100 and never fails, `hasDownloadTask` stays true. Every later `TransferStart` then only enqueues and sends `SendFileTransferOutAddNewTask`, and the items never start.

The timer that should catch this is gated by `TIMEOUT_SKIP`, which is false, so `StartTimer` and `StopTimer` are never called. Turning the flag on would not help much. `Instance_OnReceiverProgressCallback` calls `StopTimer` on every progress value, and that sets the due time to -1. So the watchdog covers only the stretch before the first progress report. A download that reaches 40% and then goes quiet is never caught.

The countdown itself has further problems. `ThreadMethod` fires only when `CountDownCount == 0`. After firing, its own synthetic progress value runs `StopTimer`, which disarms the timer and resets the count, and the decrement that follows then leaves it one below `WAIT_PROGRESS_TIME` for the next download. The failure path never stops the timer at all. The counter is also read and written from timer threads and callback threads with no lock.

The bigger issue is the lack of once-only completion. Take a download A with B and C queued. Progress 100 arrives for A, and `ExecuteNextTask` starts B 10 ms later. If the library then also reports a failure for A, the failure callback sends 100 and schedules another `ExecuteNextTask` one second later. That call starts C while B is still running, and when B ends the queue advances again. The same happens after `ClearAllTasks`: a failure still in flight sends progress 100 and, through `ExecuteNextTask` on the now empty queue, a second `SendFileTransferOutFinish`.

The fix I want is to track the running download explicitly. `currentTask` holds the task last handed to the native library. `currentTaskFinished` becomes true as soon as anything ends that download. A single gate, `TryFinishCurrentTask`, lets the first of progress 100, failure or watchdog through. It stops the timer and returns true. Every later signal gets false and is only logged. The failure callback sends its synthetic 100 only when it wins that gate. The raw progress value is still forwarded as it comes, because it is real data from the dispatcher. `ExecuteNextTask` also refuses to act unless there is a finished download that nothing has followed yet. A stale delayed call therefore does nothing after a clear, or after a new batch has started, or once another task is running. When the queue runs dry, `currentTask` is set back to null along with `hasDownloadTask`.

For locking I considered reusing `downLoadQueue`. However, `ExecuteDownloadTask` calls `TccpLibHelper.Instance.DownloadFile` while that lock is held, from both `TransferStart` and `ExecuteNextTask`. Making progress callbacks take the same lock could make them wait on a native call, or worse, if the library delivers progress from another thread while the call blocks. So the task state and `CountDownCount` get their own `taskStateLock`. It is never held across the native call. Where both locks are needed, in `ExecuteDownloadTask`, `ExecuteNextTask` and `ClearAllTasks`, `downLoadQueue` is always taken first, which keeps the order consistent.

In `ExecuteDownloadTask` the new task is recorded and the watchdog armed before `DownloadFile` is called, not after as `StartTimer` is today. If the library reports progress or failure synchronously inside that call, the callback then already finds the task running. With the old ordering such a signal would hit the wrong state.

The watchdog becomes an inactivity timeout rather than a time-to-first-progress. `StartTimer` resets the count and arms a one-second period. Any progress value other than 100 calls `RestartCountdown`, which puts the count back to `WAIT_PROGRESS_TIME` while the download is still running. `ThreadMethod` now does its work under the lock. It returns at once when nothing is running or the download has already ended. Otherwise it decrements, and when the count is no longer above zero it logs, disarms via `StopTimer`, and then, outside the lock, calls `Instance_OnReceiverProgressCallback("", 100)`. The local socket therefore sees exactly what it sees for a real completion, and the same gate decides.

Disarming before that call matters. It resets the count, so a tick that was already pending decrements from the full value and cannot fire a second time. If a real 100 slips in between, the gate rejects the synthetic one and only an extra progress value is forwarded.

`StopTimer` now uses -1 for the period as well. `WAIT_PROGRESS_TIME` goes from 5 to 30. Under the old scheme 5 meant roughly six seconds until the first progress. As an inactivity limit that restarts on every report, five seconds of silence is too eager for slow starts, and giving up a live download is worse than waiting a little longer. `TIMEOUT_SKIP` becomes true, and its comment now says what the false setting costs.

`ClearAllTasks` drops `currentTask`, marks it finished and stops the timer, besides clearing the queue. The comment in `CancelFileTransfer` claims that a callback after the clear "only reports Finish". That is no longer true: such a callback is now ignored. I rewrite the comment to say so.

There are two examples to check. First, a download goes quiet at progress 40 with one more item queued. Today nothing happens ever, since the timer is off, and even with the flag on, the 40 would have disarmed it. With the new code the count is reset to 30 at the 40. After thirty one-second ticks it reaches 0, progress 100 is sent twice as for a real completion, and 10 ms later the next item starts with `SendFileTransferOutNewRound`. Second, the user cancels, and a failure for the abandoned download arrives afterwards. Today that sends progress 100 and a second Finish. Now the failure finds no running download and is only logged.

The remaining limit is that the callbacks carry a path or file name that this code cannot reliably match to a queued task. A signal from a download that was given up, arriving after the next download has already started, is still taken as that next download's end. The gate closes the window between a finish and the next start. Making the timeout generous keeps the later case rare.

Tests should pin down a few things. A single-item batch that receives progress 100 and then a failure reports Finish once and does not dequeue twice. With three queued items, a duplicate completion does not skip the third. Progress values below 100 keep a slow download alive past the timeout window. A download with no further progress is abandoned after the window, and the next item starts. `ClearAllTasks` followed by a late failure sends neither 100 nor a second Finish. The existing test that drives `TransferStart` with a list of drag events should still see the start message and the first download.

@@ -24,13 +24,18 @@
     class FileTransferOutHelper
     {
         /// <summary>
-        /// While false, the progress timer is never armed or stopped.
-        /// </summary>
-        private static bool TIMEOUT_SKIP = false;
+        /// While false, the stall watchdog is never armed, so a download that stops reporting
+        /// holds the queue until a failure or cancel callback arrives.
+        /// </summary>
+        private static bool TIMEOUT_SKIP = true;
         private static FileTransferOutHelper _instance = null;
         private static readonly object obj = new object();
 
-        private const int WAIT_PROGRESS_TIME = 5;
+        /// <summary>
+        /// Seconds without any progress from the running download before the watchdog gives it up
+        /// and moves on to the next task.
+        /// </summary>
+        private const int WAIT_PROGRESS_TIME = 30;
 
         /// <summary>
         /// The lock is taken only while _instance is still null, and the inner check keeps
@@ -61,6 +66,23 @@
         private bool hasDownloadTask = false;
         private Queue<DownloadTask> downLoadQueue = new Queue<DownloadTask>();
 
+        /// <summary>
+        /// Guards currentTask, currentTaskFinished and CountDownCount. It is never held across the
+        /// native download call; when both locks are needed, downLoadQueue is taken first.
+        /// </summary>
+        private readonly object taskStateLock = new object();
+
+        /// <summary>
+        /// The download handed to the native library most recently, or null when idle or cleared.
+        /// </summary>
+        private DownloadTask currentTask = null;
+
+        /// <summary>
+        /// Set once the running download has been ended by progress 100, a failure or the
+        /// watchdog; later end signals are ignored until the next task starts.
+        /// </summary>
+        private bool currentTaskFinished = true;
+
         private int CountDownCount = WAIT_PROGRESS_TIME;
         private System.Threading.Timer ThreadTimer;
 
@@ -77,7 +99,8 @@
             // 执行接收进度回调
             FileTransferDispatcher.Instance.OnReceiverProgressCallback += Instance_OnReceiverProgressCallback;
             // Progress comes from FileTransferDispatcher, while success, failure and cancel come
-            // from TccpLibCallbackHelper; only progress 100 and failure advance the queue.
+            // from TccpLibCallbackHelper; progress 100, failure and the stall watchdog advance the
+            // queue, at most once per download.
             TccpLibCallbackHelper.Instance.OnSetOnFileTransferCancelCallback += SetOnFileTransferCancel;
         }
 
@@ -86,18 +109,21 @@
         }
 
         /// <summary>
-        /// reason is not checked, so every failure is shown as complete and the next task starts
-        /// after one second.
+        /// reason is not checked, so a failure of the running download is shown as complete and
+        /// the next task starts after one second. A failure that arrives when no download is
+        /// running, or after the running one has already been ended, is only logged.
         /// </summary>
         private void Instance_OnFileFailedCallback(string path, int reason)
         {
             //执行失败(reason 1: user cancel)-下一任务
+            if (!TryFinishCurrentTask("fail, reason " + reason))
+            {
+                Log.D("Instance_OnFileFailedCallback--ignored, no running download, path:{0}", path);
+                return;
+            }
             Log.D("Instance_OnFileFailedCallback--SendFileTransferOutProgress-100");
             LocalSocketClientHelper.Instance.SendFileTransferOutProgress(100);
-            Task.Delay(1000).ContinueWith(_ =>
-            {
-                ExecuteNextTask();
-            });
+            ScheduleNextTask(1000);
         }
 
         private void Instance_OnReceiverProgressCallback(string filename, int progress)
@@ -106,20 +132,23 @@
             // value from ThreadMethod.
             LocalSocketClientHelper.Instance.SendFileTransferOutProgress(progress);
 
-            if (TIMEOUT_SKIP)
-            {
-                StopTimer();
-            }
-
             if (progress == 100) //执行完成-下一任务
             {
+                if (!TryFinishCurrentTask("progress 100"))
+                {
+                    Log.D("progress 100 ignored, no running download, filename:{0}", filename);
+                    return;
+                }
                 LocalSocketClientHelper.Instance.SendFileTransferOutProgress(100);
                 // Advancing is deferred by 10 ms to a thread-pool task, so this callback returns
                 // before the next native download is started.
-                Task.Delay(10).ContinueWith(_ =>
-                {
-                    ExecuteNextTask();
-                });
+                ScheduleNextTask(10);
+            }
+            else
+            {
+                // Any other value shows the download is still alive, so the watchdog starts its
+                // count again.
+                RestartCountdown();
             }
         }
 
@@ -197,13 +226,20 @@
                 {
                     Log.E("renameFile fail {0}", e.StackTrace);
                 }
+                lock (taskStateLock)
+                {
+                    // Recorded before the native call, so a callback raised during it already
+                    // finds this task running; the watchdog counts from here.
+                    currentTask = task;
+                    currentTaskFinished = false;
+                    if (TIMEOUT_SKIP)
+                    {
+                        StartTimer();
+                    }
+                }
                 // The original, unsanitized name is passed next to the resolved path, and the type
                 // argument is always 1 rather than task.type.
                 TccpLibHelper.Instance.DownloadFile(task.uri, task.name, task.format, 1, task.packageName, fullPath, task.id);
-                if (TIMEOUT_SKIP)
-                {
-                    StartTimer();
-                }
                 return true;
             }
         }
@@ -263,6 +299,16 @@
             // consistent with a concurrent TransferStart.
             lock (downLoadQueue)
             {
+                lock (taskStateLock)
+                {
+                    // Only a download that has been ended and not yet followed may advance the
+                    // queue; after a clear, or once a new task is running, this call is stale.
+                    if (currentTask == null || !currentTaskFinished)
+                    {
+                        Log.D("执行下一个任务 - 没有已结束的任务, skip");
+                        return;
+                    }
+                }
                 if (ExecuteDownloadTask())
                 {
                     Log.D("执行下一个下载任务");
@@ -275,8 +321,39 @@
                     // Cleared after Finish is reported, so the next TransferStart begins a new
                     // batch.
                     hasDownloadTask = false;
-                }
-            }
+                    lock (taskStateLock)
+                    {
+                        currentTask = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running download exactly once: the first signal stops the watchdog and gets
+        /// true, any later one, or one with nothing running, gets false.
+        /// </summary>
+        private bool TryFinishCurrentTask(string cause)
+        {
+            lock (taskStateLock)
+            {
+                if (currentTask == null || currentTaskFinished)
+                {
+                    return false;
+                }
+                Log.D("下载任务结束 ({0}): {1}", cause, currentTask.name);
+                currentTaskFinished = true;
+                StopTimer();
+                return true;
+            }
+        }
+
+        private void ScheduleNextTask(int delayMs)
+        {
+            Task.Delay(delayMs).ContinueWith(_ =>
+            {
+                ExecuteNextTask();
+            });
         }
 
         public void ClearAllTasks()
@@ -286,36 +363,70 @@
                 Log.D("清除所有下载任务");
                 hasDownloadTask = false;
                 downLoadQueue.Clear();
+                lock (taskStateLock)
+                {
+                    // Callbacks still on their way for the abandoned download are ignored from
+                    // now on, and the watchdog is disarmed.
+                    currentTask = null;
+                    currentTaskFinished = true;
+                    StopTimer();
+                }
                 LocalSocketClientHelper.Instance.SendFileTransferOutFinish();
             }
         }
 
         /// <summary>
-        /// Timer callback on a thread-pool thread. It counts down from WAIT_PROGRESS_TIME once a
-        /// second, and on the tick that finds 0, about six seconds after StartTimer, it reports a
-        /// synthetic 100% so the queue moves on.
+        /// Timer callback on a thread-pool thread. Once a second it counts down from
+        /// WAIT_PROGRESS_TIME; any progress other than 100 restores the count. When it reaches 0,
+        /// that many seconds after the last sign of life, it reports a synthetic 100% so the queue
+        /// moves on. A tick that lands after the download has been ended does nothing.
         /// </summary>
         private void ThreadMethod(object state)
         {
-            if (CountDownCount == 0)
-            {
-                Log.D("等待下载进度超时,跳过开始下一个任务");
-                Instance_OnReceiverProgressCallback("", 100);
-            }
-            CountDownCount--;
-        }
-
+            lock (taskStateLock)
+            {
+                if (currentTask == null || currentTaskFinished)
+                {
+                    return;
+                }
+                CountDownCount--;
+                if (CountDownCount > 0)
+                {
+                    return;
+                }
+                Log.D("等待下载进度超时,跳过开始下一个任务: {0}", currentTask.name);
+                // Disarmed and reset here, so a tick already pending cannot fire again.
+                StopTimer();
+            }
+            Instance_OnReceiverProgressCallback("", 100);
+        }
+
+        /// <summary>
+        /// Arms the watchdog for a new download. The caller holds taskStateLock.
+        /// </summary>
         private void StartTimer()
         {
             Log.D("下载进度倒计时开始");
+            CountDownCount = WAIT_PROGRESS_TIME;
             ThreadTimer.Change(1000, 1000);
         }
 
+        private void RestartCountdown()
+        {
+            lock (taskStateLock)
+            {
+                if (currentTask != null && !currentTaskFinished)
+                {
+                    CountDownCount = WAIT_PROGRESS_TIME;
+                }
+            }
+        }
+
         private void StopTimer()
         {
             // A due time of -1 disables the timer, and the count is restored for the next
-            // download.
-            ThreadTimer.Change(-1, 1000);
+            // download. The caller holds taskStateLock.
+            ThreadTimer.Change(-1, -1);
             CountDownCount = WAIT_PROGRESS_TIME;
         }
 
@@ -325,8 +436,8 @@
         public void CancelFileTransfer()
         {
             Log.D("FileTransferOutHelper CancelFileTransfer");
-            // The queue is cleared first, so a completion or failure callback that follows finds
-            // nothing left to start and only reports Finish.
+            // The queue is cleared and the running download dropped first, so a completion or
+            // failure callback that follows is ignored instead of reporting Finish again.
             ClearAllTasks();
             TccpLibHelper.Instance.CancelFileTransfer();
             // Invoke runs the lambda on the UI thread and blocks until it finishes, because
